When blocks cannot be deleted from a classic PLC, the user always sees the same sentence, whichever blocks failed and for whatever reason. If some of the selected blocks are already gone, the message does not say so. The error message should keep its current advice, and also say how many blocks were deleted and which ones were not, with their error codes. It must stay readable for long selections. Each run should also stand alone: today a successful deletion makes a later, completely failed run on the same instance refresh the dependent online objects. Return values stay as they are.

DeleteBlocks walks the list and asks the PLC to delete each block by type and number. It keeps two things from the results: the first nonzero code, in a local errorCode, and the fact that at least one deletion succeeded, in BlocksDeleted. Everything else is dropped as soon as the loop moves on. ShowFeedBackMessage then gets a single int and logs one fixed sentence, and the comment above that call admits that the code itself is not shown to the user.

That is a poor result for an operation that can stop half way. A failing block does not end the loop, so a selection of several blocks can easily end with some gone and some still on the PLC. The user reads "Can't delete blocks" and may conclude that nothing happened. The information needed to correct that impression exists inside the loop, but nothing carries it to the place where the message is built.

A concrete case shows the loss. Take three blocks, FB 1, FB 2 and DB 3, whose deletions return 0, 5 and 7. Today errorCode ends as 5, BlocksDeleted becomes true, and the message is only the sentence about using Download or Reset to factory settings. The 7 is lost, and neither the success of FB 1 nor the names of the two remaining blocks appear anywhere.

With the change, the same run still returns 5 from DeleteBlocks, and the message starts with the same sentence. It then continues with "Blocks deleted: 1. Blocks not deleted: 2 (error code 5: FB 2; error code 7: DB 3)." The user knows what is left on the PLC and has a code for each failure. I assume here that the block type prints as FB or DB. The text uses whatever the BlockType value prints, so the exact wording of the type still has to be checked on a real message.

The obvious alternative is to let DeleteBlocks return a richer object, since its return type is already object. I reject that because ShowFeedBackMessage throws an ArgumentException for anything but an int when a feedback context exists, and ClassicEpromOnlineBlockDeletion overrides DeleteBlocks with the same signature. Changing what the method returns would change the contract between the base class and that subclass. Keeping the boxed int and recording the details beside it leaves the contract alone.

So I put the details into a small private class, DeletionOutcome, held in a private field. DeleteBlocks reports every result to it, and ShowFeedBackMessage asks it for text. A private type also means that no other file can come to depend on its shape, so its wording and grouping remain free to change later.

The subclass needs a fallback. If its DeleteBlocks does not go through the base implementation, nothing is recorded, and counts of zero would be misleading. HasFailures covers this: when no failure has been recorded, ShowFeedBackMessage logs exactly the sentence it logs today. If the subclass does call the base method, it gets the longer text without any change of its own.

I group the failed blocks by error code instead of printing a code after every block. When a whole selection is refused for one reason, the same code repeated dozens of times is noise, while one code followed by the block names reads well. The codes appear in the order in which they first occur, which I keep in a separate list because a Dictionary does not promise any order. The first code in the text is therefore also the one DeleteBlocks returns when the base loop runs once.

Length is the other concern with large selections. Each error code lists at most ten blocks, followed by the number of remaining ones. If twelve blocks fail with code 5, the text names the first ten and ends that group with "and 2 more". I apply the limit per code and not to the whole message, because a global limit could hide a second code behind a long first group, and the codes are what a user can act on. The total count of failed blocks is always the full number.

The second problem is the state that survives a run. BlocksDeleted is set in DeleteBlocks and, as its own comment says, never reset. If a first call on an instance deletes a block and a second call fails for every block, the flag is still true in the second call, and StartPnvUpdate calls BeginUpdateDependantOnlineObjects for nothing. The summary on StartPnvUpdate promises that a run where every deletion failed triggers no refresh, which holds only for an instance that has not deleted anything before.

The new outcome would suffer from the same fault, because failures from an earlier run would turn up in a later message. Both are therefore reset together at the very start of DeleteObjects, before Connect. I prefer that place to one just before DeleteBlocks because Connect can be overridden, and anything a subclass notes while connecting then still belongs to the current run. OnlineBlockModificationService creates a ClassicOnlineBlockDeletion with new. If it uses a fresh instance for each operation, it never meets the stale flag, but the class should not rely on that.

Some behaviour stays deliberately as it is. Objects without IGeneralBlockSourceData are still skipped and counted neither as deleted nor as failed, so the two counts can add up to less than the selection. A nonzero code is still what makes the run a failure, and the message is still logged with MessageClass.Error and flushed with the same display strategy. The details are plain English like the sentence they follow, and numbers are formatted with the invariant culture so that a code looks the same on every machine.

The loop needs a little reshaping. The two separate checks on ecmCode become one if with an else: zero sets BlocksDeleted and counts a success, and any other value records the block with its code. Inside that else branch, errorCode is still assigned only while it is zero, so the results 0, 5, 7 give 5 as before. The comments on the flag, the message and the loop have to change too, since several of them describe the behaviour being replaced.

A test should pin down the mixed case first: results 0, 5, 7 return 5, and the message contains the old sentence, one deleted block and both failed blocks under their codes. A second test should use twelve failures with one code and check for ten names and "and 2 more". A third should call DeleteObjects twice on one instance, first with a success and then with failures only, and check that the second call starts no update and names only its own blocks. A subclass that returns a nonzero int without recording anything should still produce the plain sentence.

@@ -2,13 +2,15 @@
  * Deletes a list of blocks from a classic PLC and reports whether that worked. DeleteObjects runs
  * the sequence: connect with the protection level the blocks need, ask for confirmation when the
  * PLC is in run or online state, delete each block, show an error message if a deletion failed,
- * then disconnect and start an update of dependent online objects. The BlocksDeleted flag is the
- * state shared between DeleteBlocks, which sets it, and StartPnvUpdate, which reads it. Connect,
- * Disconnect, the confirmation and the deletion are virtual, so a subclass can replace any of
- * these steps.
+ * then disconnect and start an update of dependent online objects. Two pieces of state belong to
+ * one run and are reset when DeleteObjects starts: the BlocksDeleted flag, which DeleteBlocks sets
+ * and StartPnvUpdate reads, and the deletion outcome, which DeleteBlocks fills and
+ * ShowFeedBackMessage uses to name the blocks that were not deleted. Connect, Disconnect, the
+ * confirmation and the deletion are virtual, so a subclass can replace any of these steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
@@ -34,11 +36,23 @@
         #region Used Variables
 
         /// <summary>
-        /// Set by DeleteBlocks as soon as one deletion succeeds. It is never reset here, so it
-        /// stays true for later calls on the same instance.
+        /// Set by DeleteBlocks as soon as one deletion succeeds. DeleteObjects resets it at the
+        /// start of every run, so it never carries over to a later call on the same instance.
         /// </summary>
         protected bool BlocksDeleted;
 
+        /// <summary>
+        /// First sentence of every deletion error. It stands alone when no details were recorded.
+        /// </summary>
+        private const string DeletionFailedText =
+            "Can't delete blocks. Use <Download -> Software> or <Reset to factory settings> instead.";
+
+        /// <summary>
+        /// The results of the current run, block by block. It stays empty when a subclass replaces
+        /// DeleteBlocks without calling the base implementation.
+        /// </summary>
+        private DeletionOutcome deletionOutcome = new DeletionOutcome();
+
 
         #endregion
 
@@ -55,10 +69,15 @@
 
         /// <summary>
         /// Returns 0 on success and -1 when connecting fails, the user cancels or any block
-        /// deletion reports an error. Every path disconnects before it returns.
+        /// deletion reports an error. Every path disconnects before it returns. Results of an
+        /// earlier call on the same instance influence neither the message nor the update.
         /// </summary>
         public int DeleteObjects(ICoreObject onlineTarget, IList<ICoreObject> blocksToDelete)
         {
+            // Reset before Connect, so that everything the overridable steps do belongs to this run.
+            BlocksDeleted = false;
+            deletionOutcome = new DeletionOutcome();
+
             OnlineErrorState onlineErrorState;
             //establish connection from PG to plc 
             onlineErrorState = Connect(onlineTarget, OnlineServiceHelper.GetProtectionLevel(blocksToDelete), true);
@@ -95,8 +114,8 @@
 
 
         /// <summary>
-        /// Does nothing when no deletion succeeded, so a run where every deletion failed triggers
-        /// no refresh.
+        /// Does nothing when no deletion succeeded in the current run, so a run where every
+        /// deletion failed triggers no refresh, even if an earlier run deleted blocks.
         /// </summary>
         protected void StartPnvUpdate(ICoreObject onlineTarget)
         {
@@ -110,7 +129,7 @@
         /// <summary>
         /// Returns true when the result counts as a failure. With a feedback context, a non-int
         /// state throws, zero returns false, and a nonzero code logs an error and flushes it for
-        /// display.
+        /// display. The error names the blocks that were not deleted if DeleteBlocks recorded them.
         /// </summary>
         protected bool ShowFeedBackMessage(object errorState)
         {
@@ -127,10 +146,16 @@
             if (errorValue == 0)
                 return false;
 
-            // The text is the same for every nonzero code, so the code itself is not shown to the
-            // user.
+            // The advice is the same for every nonzero code. The details follow only when failures
+            // were recorded, because counts of zero would be misleading.
+            var text = DeletionFailedText;
+            if (deletionOutcome.HasFailures)
+            {
+                text += " " + deletionOutcome.GetFailureDetails();
+            }
+
             var message = OnlineServiceHelper.FeedbackContext.LogDirect(MessageClass.Error,
-                0, 0, new MultiLanguageString("Can't delete blocks. Use <Download -> Software> or <Reset to factory settings> instead."), null, true, null);
+                0, 0, new MultiLanguageString(text), null, true, null);
             OnlineServiceHelper.FeedbackContext.FlushDelayed(message, DisplayStrategy.All);
             return true;
         }
@@ -194,7 +219,8 @@
         protected virtual object DeleteBlocks(ICoreObject onlineTarget, IList<ICoreObject> blocksToDelete)
         {
             // Keeps the first nonzero code only. For example, results 0, 5, 7 return 5, and
-            // BlocksDeleted becomes true because of the first block.
+            // BlocksDeleted becomes true because of the first block. The deletion outcome records
+            // all three results for the error message.
             int errorCode = 0;
             foreach (var obj in blocksToDelete)
             {
@@ -207,14 +233,18 @@
                     // not passed to the PLC.
                     int ecmCode = OnlineServiceHelper.Connection.Blocks.Delete(blockInfo.BlockType.ToOamBlockType(), blockInfo.Number,
                          OamBlockLocation.Ex);
-                    if (ecmCode != 0 && errorCode == 0)
-                    {
-                        errorCode = (int)ecmCode;
-                    }
-
                     if (ecmCode == 0)
                     {
                         BlocksDeleted = true;
+                        deletionOutcome.AddDeleted();
+                    }
+                    else
+                    {
+                        deletionOutcome.AddFailed(blockInfo, ecmCode);
+                        if (errorCode == 0)
+                        {
+                            errorCode = ecmCode;
+                        }
                     }
                 }
             }
@@ -222,6 +252,74 @@
             // when a feedback context exists.
             return errorCode;
         }
+
+        /// <summary>
+        /// Records the result of each deletion in one DeleteObjects call, so that the error message
+        /// can name the blocks that were not deleted.
+        /// </summary>
+        private sealed class DeletionOutcome
+        {
+            // Keeps the message readable for long selections. The limit applies to each error code
+            // separately, so a long group cannot hide another code.
+            private const int MaxBlocksPerErrorCode = 10;
+
+            // The codes in the order in which they first occurred.
+            private readonly List<int> errorCodes = new List<int>();
+            private readonly Dictionary<int, List<string>> blocksByErrorCode = new Dictionary<int, List<string>>();
+            private int deletedCount;
+            private int failedCount;
+
+            public bool HasFailures
+            {
+                get { return failedCount > 0; }
+            }
+
+            public void AddDeleted()
+            {
+                deletedCount++;
+            }
+
+            public void AddFailed(IGeneralBlockSourceData blockInfo, int errorCode)
+            {
+                List<string> blocks;
+                if (!blocksByErrorCode.TryGetValue(errorCode, out blocks))
+                {
+                    blocks = new List<string>();
+                    blocksByErrorCode.Add(errorCode, blocks);
+                    errorCodes.Add(errorCode);
+                }
+
+                blocks.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", blockInfo.BlockType, blockInfo.Number));
+                failedCount++;
+            }
+
+            /// <summary>
+            /// Returns both counts and the failed blocks grouped by error code.
+            /// </summary>
+            public string GetFailureDetails()
+            {
+                var groups = new List<string>();
+                foreach (var errorCode in errorCodes)
+                {
+                    groups.Add(DescribeGroup(errorCode, blocksByErrorCode[errorCode]));
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Blocks deleted: {0}. Blocks not deleted: {1} ({2}).",
+                    deletedCount, failedCount, string.Join("; ", groups));
+            }
+
+            private static string DescribeGroup(int errorCode, List<string> blocks)
+            {
+                var listedCount = Math.Min(blocks.Count, MaxBlocksPerErrorCode);
+                var text = string.Format(CultureInfo.InvariantCulture, "error code {0}: {1}",
+                    errorCode, string.Join(", ", blocks.GetRange(0, listedCount)));
+                if (blocks.Count > listedCount)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, " and {0} more", blocks.Count - listedCount);
+                }
+                return text;
+            }
+        }
     }
 
 }
